A custom report row keeps its weekday filter as seven separate flags, Monday to Sunday. Code that holds a date and wants to know whether the report covers that weekday has to pick the right flag itself. Let a row answer this for any given day of the week. A flag that is NULL in the database must stay distinguishable from false, and the existing properties must keep working as they do.

The row exposes each weekday flag as its own property that only gets and sets a backing field, as `IncludeDataForSun` does with `_includeDataForSun`. That suits code that knows the day when it is written. It is awkward for code that walks through a date range, because such code has a `DateTime` and therefore a `DayOfWeek` value. Each such caller must write its own seven-way mapping, and a slip such as returning the Tuesday flag for Thursday compiles without complaint. The row owns the flags, so the mapping belongs there, once.

I add a method, `IncludesDataFor(DayOfWeek day)`, beside the weekday properties. A `switch` with one case per day is longer than an array lookup, but it is safer here. The flags run from Monday to Sunday, whereas `DayOfWeek` numbers Sunday as 0 and Monday as 1, so indexing an array in the order of the flags with the cast enum value would be off by one day. Named cases make that mistake impossible and are easy to check by eye. I also prefer a method to another property because it needs an argument, and it leaves the set of properties on the row as it is.

The return type is `SqlBoolean`, not `bool`. The row uses SqlTypes so that a NULL column can be told apart from false, and reducing the answer to `bool` would discard that. A caller can test `IsNull` when the difference matters. Used directly in an `if`, a Null `SqlBoolean` does not count as true, so a simple check treats an unset day as not included.

Take a row whose `IncludeDataForWed` is false and whose `IncludeDataForSun` is Null. For 3 January 2024, a Wednesday, a caller today has to work out that `IncludeDataForWed` is the property to read. With the method, passing `date.DayOfWeek` returns `SqlBoolean.False`, and passing `DayOfWeek.Sunday` returns `SqlBoolean.Null`. An enum variable can also hold an undefined value such as `(DayOfWeek)7`. There is no sensible flag for that, so the method throws `ArgumentOutOfRangeException` naming `day` instead of returning Null, which would look like a genuine database NULL.

The comment above the properties describes only plain getters and setters, so I extend it to mention the method that now sits among them. The report code that calls `FillDataSet` and `ExecuteDataSet` on the command works with data sets, so an extra method on the typed row does not affect it. A test should set one flag at a time to true, with the others false, and check that only the matching day returns true. That catches any swapped pair. Two more cases should pin down the Null result for an unset flag and the exception for an undefined enum value.

@@ -254,7 +254,8 @@
 		}
 		/// <summary>
 		/// The properties below only get and set their backing field, with no validation or
-		/// conversion.
+		/// conversion. The method IncludesDataFor sits next to the weekday flags and looks them up
+		/// by DayOfWeek without changing them.
 		/// </summary>
 		public SqlGuid Pkey
 		{
@@ -385,6 +386,33 @@
 		{
 			set { _includeDataForSun = value; }
 			get { return _includeDataForSun; }
+		}
+		/// <summary>
+		/// Returns the include flag of the given weekday, so a caller holding a date can pass its
+		/// DayOfWeek. The result is SqlBoolean.Null when that flag is Null.
+		/// </summary>
+		public SqlBoolean IncludesDataFor(DayOfWeek day)
+		{
+			// The cases are named because DayOfWeek starts at Sunday and the flags at Monday.
+			switch(day)
+			{
+				case DayOfWeek.Monday:
+					return _includeDataForMon;
+				case DayOfWeek.Tuesday:
+					return _includeDataForTue;
+				case DayOfWeek.Wednesday:
+					return _includeDataForWed;
+				case DayOfWeek.Thursday:
+					return _includeDataForThu;
+				case DayOfWeek.Friday:
+					return _includeDataForFri;
+				case DayOfWeek.Saturday:
+					return _includeDataForSat;
+				case DayOfWeek.Sunday:
+					return _includeDataForSun;
+				default:
+					throw new ArgumentOutOfRangeException("day", day, "day is not a day of the week");
+			}
 		}
 		public SqlGuid FKQueueGroup1
 		{
